A terminal event is always stored in the event history with the moment of the insert. When a stacker change is recorded some time after it happened, the history shows the wrong time and the change appears out of step with what surrounds it. Callers should be able to state when the event occurred. Callers that state no time must keep today's behaviour.

SetTerminalStatus takes a terminal, an event and a transaction, and the insert fills the date column with GETDATE(). The stored date is therefore the moment the statement runs on the database server, not the moment the event took place. For a stacker change recorded on the spot the two are practically equal. For one that is processed late they are not, and the method gives the caller no way to say so, because no argument carries a time.

I want the time to be something the caller can supply, without disturbing anyone who doesn't. The stacker change code in the cashier collections and in the TITO part calls this method with three arguments, so that signature stays and keeps its meaning. I add a second form of the same method with a nullable date placed before the transaction, and the three-argument form passes null to it. An optional parameter at the end would also compile for those callers, but it would change the compiled signature and put a value after Trx, which is the last argument today. Updating the date after the insert would need the new row's key and a second statement, for no gain.

In the statement, the date becomes ISNULL(@pEventDateTime, GETDATE()). This keeps the default on the database server's clock; filling in DateTime.Now in C# would quietly switch existing rows to the application machine's clock. The parameter has to be sent as DBNull.Value when there is no date, since a plain null value makes SqlClient treat the parameter as not supplied and the statement fails. I type it as SqlDbType.DateTime, which matches what GETDATE() returns.

Take a stacker removed at 10:05 and recorded at 10:40. Today the row says 10:40 whatever the caller knows. With the new form and 10:05 passed in, the row says 10:05; with the three-argument form, or with null, it still says 10:40. The supplied value is stored as given, so it has to be in the database server's local time, and the comment says that. I don't reject future dates: a terminal clock running slightly ahead shouldn't cost us the event. A value such as DateTime.MinValue is below the range of SqlDbType.DateTime, so the provider throws when the command executes; that probably ends in the False result documented for a database error, which is worth confirming.

A test should pin down three things: the three-argument call stores a date close to the server's current time, an explicit past date is stored as passed (within the rounding of the datetime type), and an explicit null behaves like the three-argument call. All should still return True for a single inserted row. It also remains to be checked whether whatever reads the history orders it by date or by insertion, since a row dated in the past can now follow later ones.

@@ -19,11 +19,26 @@
 
     //------------------------------------------------------------------------------
     // PURPOSE: Inserts the event into the terminal's event history, as an operation event with its operation
-    //          code (a stacker change: STACKER_CHANGED, no play session, no operation data).
+    //          code (a stacker change: STACKER_CHANGED, no play session, no operation data). The event is dated
+    //          with the current time of the database server.
     //
     // RETURNS: True: inserted. False: database error.
     //
     public static Boolean SetTerminalStatus(Int32 TerminalId, WCP_TerminalEvent TerminalEvent, SqlTransaction Trx)
+    {
+      return SetTerminalStatus(TerminalId, TerminalEvent, null, Trx);
+    } // SetTerminalStatus
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Inserts the event into the terminal's event history, dated with the moment it occurred, for
+    //          events that are recorded some time after they happen.
+    //
+    //          EventDateTime: when the event occurred, in the local time of the database server.
+    //                         Null: the current time of the database server.
+    //
+    // RETURNS: True: inserted. False: database error.
+    //
+    public static Boolean SetTerminalStatus(Int32 TerminalId, WCP_TerminalEvent TerminalEvent, DateTime? EventDateTime, SqlTransaction Trx)
     {
       StringBuilder _sb;
       EnumOperationCode _operation_code;
@@ -51,7 +66,7 @@
         _sb.AppendLine("                           , EH_OPERATION_DATA) ");
         _sb.AppendLine("                    VALUES ( @pTerminalId       ");
         _sb.AppendLine("                           , 0                  ");
-        _sb.AppendLine("                           , GETDATE()          ");
+        _sb.AppendLine("                           , ISNULL(@pEventDateTime, GETDATE()) ");
         _sb.AppendLine("                           , @pEventType        ");
         _sb.AppendLine("                           , @pOperationCode    ");
         _sb.AppendLine("                           , 0 )                ");
@@ -61,6 +76,16 @@
           _cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
           _cmd.Parameters.Add("@pEventType", SqlDbType.Int).Value = (Int32)EnumEventType.Operation;
           _cmd.Parameters.Add("@pOperationCode", SqlDbType.Int).Value = (Int32)_operation_code;
+
+          // Without a date, the database server sets its own
+          if (EventDateTime.HasValue)
+          {
+            _cmd.Parameters.Add("@pEventDateTime", SqlDbType.DateTime).Value = EventDateTime.Value;
+          }
+          else
+          {
+            _cmd.Parameters.Add("@pEventDateTime", SqlDbType.DateTime).Value = DBNull.Value;
+          }
 
           return _cmd.ExecuteNonQuery() == 1;
         }
